Every CarouselView in the Android app goes through this renderer, and every item view it attaches is forced to full height. That suits the full-page carousels it was written for, but a carousel whose items should keep their own height cannot avoid it. Today the only way out is to stop the whole renderer, which also loses the position fix. I want to switch the stretching off for a single carousel, with StretchItems set to false on that carousel, while every other carousel behaves exactly as it does now. Turning it back on should also stretch the items already on screen.

The renderer does two unrelated things. It works around the base renderer's private `_gotoPosition` field, and in `OnChildAttachedToWindow` it sets `LayoutParameters.Height` to `ViewGroup.LayoutParams.MatchParent` on every child. There is no condition around the second part. The renderer is registered through `ExportRenderer` for the `CarouselView` type itself, so every carousel in the app gets the stretch whether it wants it or not. The position workaround has a good reason to apply everywhere. The stretch is a layout choice that ought to belong to the individual carousel.

The code already suggests a few ways to make it configurable. One is a static switch on the renderer, but that is still global and does not let two carousels differ. Another is a second renderer type, but `ExportRenderer` maps one renderer per element type, so a subclass would not be picked up without a custom element type. A third is to read something the carousel already exposes, such as its orientation. That would guess at intent and would change behaviour for existing carousels. An attached bindable property, declared on the renderer and read from the element, is per-carousel, needs no new element type, and keeps the default behaviour when nobody sets it. I am declaring `StretchItemsProperty` with `BindableProperty.CreateAttached`, defaulting to `true`, with the usual `GetStretchItems`/`SetStretchItems` pair. `BindableProperty` and `BindableObject` come from Xamarin.Forms, which the file already imports.

To read the property, the renderer needs the element. `OnElementChanged` already pattern-matches `NewElement` to a `CarouselView`, but it only keeps the position. I am keeping the carousel itself in a private field and assigning it from `NewElement as CarouselView` every time, so it also becomes null when the element is detached. The position capture stays as it was and now reads from that field. The comment about when `originalPosition` is cleared stays true.

The decision goes into one helper property, `ShouldStretchItems`. It is true when no carousel is known yet, or when `GetStretchItems` returns true for it. The null case matters. `OnChildAttachedToWindow` could fire before `base.OnElementChanged` returns, and before the field is set. Treating an unknown carousel as "stretch" keeps exactly today's result in that window. A carousel that never touches the property reads the default `true` and behaves as before.

The three lines that rewrite the layout params move into a static `StretchItem(View child)`, so the attach path and the refresh path share them. `OnChildAttachedToWindow` still calls the base first. It then calls `StretchItem` only when `ShouldStretchItems` is true. Its comment gains the "unless the carousel opted out" qualifier so it no longer claims the stretch is unconditional.

Changing the property at runtime needs handling too. Items that are already attached would otherwise only pick up the change when they are next attached. In `OnElementPropertyChanged` I compare the property name with `StretchItemsProperty.PropertyName`. When they match, I walk the renderer's current children with `ChildCount` and `GetChildAt` and stretch each one if stretching is now on. This check sits after the position block and before the base call. It does not touch `GotoPosition`, so the comment saying the base handler reads the reset value still holds.

Switching the property off at runtime is the awkward edge. The renderer never records the height the base renderer originally gave a child, so it has nothing to restore. An item that has already been stretched keeps `MatchParent` until it is laid out again by the base renderer. Recycled views may carry it along with them. I am not inventing a restore value. Opting out is meant to be set when the carousel is built, and in that case no child is ever stretched. The header comment gets one more clause naming the opt-out, so its description of the renderer stays accurate.

Take a carousel created with no attached value and a child whose height the base sets to `WrapContent`. Under the current lines, the child's height becomes `MatchParent` on attach. Under the new lines, `GetStretchItems` returns the default `true`, `ShouldStretchItems` is true, and the height again becomes `MatchParent`. Nothing changes. Now take a carousel with `SetStretchItems(carousel, false)` applied before it renders. Today the child still ends up as `MatchParent`. With the new lines, `ShouldStretchItems` is false, the child keeps its `WrapContent` height, and the position workaround runs unchanged for that carousel.

A test should pin down four things. The default leaves every attached child at `MatchParent`. An opted-out carousel leaves a child's height as the base set it. Flipping the property from false to true stretches the children already attached. A Position change on an opted-out carousel still clears `originalPosition` and resets `GotoPosition` as before. The last case shows the two concerns stay independent.

No public member is renamed or removed. `GotoPositionField` and `GotoPosition` stay as they are. The only additions a caller can see are the attached property and its two static accessors.

@@ -2,7 +2,8 @@
  * Android renderer for every CarouselView that remembers the position the carousel was created at
  * and, when that start is 0, resets the base renderer's private pending go-to position to -1 on
  * the first Position change. It reaches that private field by reflection and clears a start above
- * 0 after the first layout. It also stretches each attached item to the full height.
+ * 0 after the first layout. It also stretches each attached item to the full height unless the
+ * carousel opts out through the StretchItems attached property.
  */
 using Android.Content;
 using System.ComponentModel;
@@ -21,6 +22,24 @@
     public class CarouselViewRendererFix : CarouselViewRenderer
     {
         private int? originalPosition;
+        private CarouselView carouselView;
+        
+        /// <summary>
+        /// Attached property that lets a single carousel opt out of having every item stretched
+        /// to the full height. Defaults to true, which keeps the stretching for every carousel.
+        /// </summary>
+        public static readonly BindableProperty StretchItemsProperty =
+            BindableProperty.CreateAttached("StretchItems", typeof(bool), typeof(CarouselViewRendererFix), true);
+        
+        public static bool GetStretchItems(BindableObject view)
+        {
+            return (bool)view.GetValue(StretchItemsProperty);
+        }
+        
+        public static void SetStretchItems(BindableObject view, bool value)
+        {
+            view.SetValue(StretchItemsProperty, value);
+        }
         
         /// <summary>
         /// Looked up once for the type; GotoPosition works only if CarouselViewRenderer has a
@@ -42,11 +61,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<ItemsView> elementChangedEvent)
         {
             base.OnElementChanged(elementChangedEvent);
-            if (elementChangedEvent?.NewElement is CarouselView carouselView)
+            this.carouselView = elementChangedEvent?.NewElement as CarouselView;
+            if (this.carouselView != null)
             {
                 // Cleared by the first Position change when it is 0, or by the first layout when
                 // it is greater than 0.
-                this.originalPosition = carouselView.Position;
+                this.originalPosition = this.carouselView.Position;
             }
         }
 
@@ -65,6 +85,10 @@
                     this.GotoPosition = -1; //For whatever reason, there's a 0 in here sometimes and the value is then set on the carousel, somehow reverting it (there is also an issue with stepping on this when flicking super quickly)
                 }
             }
+            if (changedProperty?.PropertyName == StretchItemsProperty.PropertyName)
+            {
+                this.StretchAttachedItems();
+            }
             // Runs after the reset so the base handler reads -1.
             base.OnElementPropertyChanged(sender, changedProperty);
         }
@@ -73,7 +97,33 @@
         {
             base.OnChildAttachedToWindow(child);
             
-            //force each item inside to have a matchheight param
+            //force each item inside to have a matchheight param, unless the carousel opted out
+            if (this.ShouldStretchItems)
+            {
+                StretchItem(child);
+            }
+        }
+        
+        private bool ShouldStretchItems
+        {
+            get { return this.carouselView == null || GetStretchItems(this.carouselView); }
+        }
+        
+        private void StretchAttachedItems()
+        {
+            if (!this.ShouldStretchItems)
+            {
+                return;
+            }
+            
+            for (var index = 0; index < this.ChildCount; index++)
+            {
+                StretchItem(this.GetChildAt(index));
+            }
+        }
+        
+        private static void StretchItem(View child)
+        {
             var layoutParameters = child.LayoutParameters;
             layoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
             child.LayoutParameters = layoutParameters;
